A tutorial step that is due to appear gets exactly one look for the scene object it points at. If the panel or button is still loading or animating in at that moment, no overlay opens and no other look is made, so the player is left without guidance.

A scheduled step should tolerate a target that turns up a little late: it should appear once the object exists, within a few seconds of real time even if the game is paused. It must not appear if the tutorial has moved on meanwhile. Steps whose target is already there should show as promptly as today.

DoTeaching opens TeachingUnlockUI or TeachingUI only when GameObject.Find locates the object named by mUiOrPanelName. When the lookup fails, both branches fall through and the method ends quietly. Its own comment says that nothing retries. That is the gap: one unlucky frame decides whether the player sees the step at all.

The scheduled path is DeleyCheckDoTeaching, which waits two end-of-frame yields plus fixed real-time pauses for a few steps, then calls CheckDoTeaching once and discards the result. Those pauses look like hand-tuned guesses at how long particular panels need. Adding more of them per step would cover only the steps someone remembers, and would slow every device to suit the slowest. Checking for the object itself answers the real question, so I want the coroutine to look again until the target exists or a limit runs out.

I put the waiting in the coroutine and not in DoTeaching. DoTeaching is a public void method that acts at once, and a caller that uses it directly should keep getting that. The coroutine is already asynchronous, and the callers I know of, the naming page and the teaching overlay, start it through Game.Instance.StartCoroutine and carry on, so a longer life for it does not hold them up.

The coroutine and DoTeaching have to agree on what a missing target means. If each had its own copy of the rule, a later change to one could leave the coroutine waiting for something DoTeaching does not need, or giving up on something it does. So I move the rule into one private helper, IsTargetMissing, and let both use it. CreateNameUI under TeachingUI still opens without a scene object, a step whose mButtonName is "Button" opens nothing and so is never missing, and any other mTeachingUI value also has nothing to wait for. With the check made ahead of the branches, DoTeaching opens the same pages under the same conditions as before.

Take a step with mTeachingUI "TeachingUI" whose panel becomes active 0.4 seconds after the coroutine reaches its last call. Under the present lines the single lookup fails, ShowPage is not called, and TeachingUIIsClose is not set to false by that call. Under the new lines the coroutine looks every 0.1 seconds of real time, finds the panel at about the fourth or fifth look, and CheckDoTeaching then opens the overlay. If the panel is already there, the loop body never runs and the overlay opens without any added yield; the cost is one more prototype read and one more lookup.

The limit is 5 seconds. If the object never arrives, the loop ends and CheckDoTeaching still makes its one final attempt, so a permanently absent target finishes as it does now, with nothing shown, only later. An unbounded wait would be worse, because an overlay could surface long after the player has forgotten the context. I measure with Time.realtimeSinceStartup and pause with WaitForSecondsRealtime, in keeping with the real-time waits already in this coroutine, so a paused timeScale neither stretches the limit nor freezes the checks.

A longer wait opens a window in which the tutorial can move. The overlay code can set LineID to 0 or advance it, and another coroutine advances first unless mIsNext is set. So I remember the step at the start and stop as soon as LineTeachingID differs. If step 52 is waiting and the tutorial is ended in the meantime, the coroutine stops at its next look and shows nothing. Comparing the step alone is not enough, though: two coroutines can end up waiting for the same one, and both would open the page when the target appears. A running number, mTargetWaitId, lets the newest wait take over while the older one stops.

Two details need care. The prototype held by the coroutine may have been read before the 0.1 second ChallengeBtn pause, so I read it again before waiting; otherwise the loop could look for the previous step's object while CheckDoTeaching shows the current one. Step 3 is the other: CheckDoTeaching reports true for it without showing anything, so waiting would be pointless and I leave it out of the loop.

The comments on DoTeaching and on the coroutine both describe the old behaviour, the first one explicitly, so they have to change as well. Signatures stay the same, and the step sent to the server is not touched, since waiting never sets LineID.

A test should pin down five cases: a target present from the start shows without extra delay; one that appears after a short while shows once; one that never appears shows nothing and the coroutine ends; a step changed during the wait shows nothing from the old coroutine; and two overlapping waits for one step open a single overlay. Running the late-target case with timeScale at 0 would also confirm the real-time promise. The 5 second figure is a judgement, and it still has to be checked against the slowest panel on a weak device.

@@ -62,6 +62,17 @@
     /// </summary>
     private int LineTeachingID = 1;
     public List<int> UnlockTeachingIDList = new List<int>();
+    /// <summary>
+    /// How long, in real seconds, DeleyCheckDoTeaching keeps looking for a step's scene object, and
+    /// the pause between two looks.
+    /// </summary>
+    private const float TARGET_WAIT_SECONDS = 5f;
+    private const float TARGET_CHECK_INTERVAL = 0.1f;
+    /// <summary>
+    /// Number of the newest wait for a scene object; an older wait that sees a higher number stops,
+    /// so one step is not shown by two waits.
+    /// </summary>
+    private int mTargetWaitId = 0;
 
     public TeachingModule()
     {
@@ -318,7 +329,7 @@
     /// <summary>
     /// Shows the overlay for one step without changing LineID; CreateNameUI opens even without a
     /// scene object, while the other two overlays open only when GameObject.Find locates the object
-    /// named by mUiOrPanelName, and nothing retries if it is absent.
+    /// named by mUiOrPanelName; this looks only once, the waiting is done by DeleyCheckDoTeaching.
     /// </summary>
     public void DoTeaching(int teachingId)
     {
@@ -334,19 +345,41 @@
             return;
         }
 
+        if (IsTargetMissing(proto))
+        {
+            return;
+        }
+
         if (proto.mTeachingUI == "TeachingUI" && proto.mUiOrPanelName == "CreateNameUI")
         {
             UIManager.ShowPage<CreateNameUI>(false);
         }
-        else if (proto.mTeachingUI == "TeachingUnlockUI" && GameObject.Find(proto.mUiOrPanelName))
+        else if (proto.mTeachingUI == "TeachingUnlockUI")
         {
             UIManager.ShowPage("TeachingUnlockUI", null, proto);
         }
-        else if (proto.mTeachingUI == "TeachingUI" && GameObject.Find(proto.mUiOrPanelName))
+        else if (proto.mTeachingUI == "TeachingUI")
         {
             UIManager.ShowPage("TeachingUI", null, proto);
             TeachingUIIsClose = false;
         }
+    }
+
+    /// <summary>
+    /// True when the step's overlay needs a scene object that GameObject.Find does not locate right
+    /// now; CreateNameUI and steps that open no overlay never count as missing.
+    /// </summary>
+    private bool IsTargetMissing(TeachingPrototype proto)
+    {
+        if (proto.mButtonName == "Button")
+        {
+            return false;
+        }
+        if (proto.mTeachingUI == "TeachingUI")
+        {
+            return proto.mUiOrPanelName != "CreateNameUI" && !GameObject.Find(proto.mUiOrPanelName);
+        }
+        return proto.mTeachingUI == "TeachingUnlockUI" && !GameObject.Find(proto.mUiOrPanelName);
     }
 
     /// <summary>
@@ -506,7 +539,8 @@
     /// <summary>
     /// Advances first unless mIsNext is set, then waits two end-of-frame yields before showing the
     /// step; the extra waits for steps 52, 56 and 64 and for ChallengeBtn steps are real-time, so
-    /// Time.timeScale does not stretch them.
+    /// Time.timeScale does not stretch them. A scene object still missing after that is looked for
+    /// again, also in real time, for up to TARGET_WAIT_SECONDS.
     /// </summary>
     public IEnumerator DeleyCheckDoTeaching()
     {
@@ -556,6 +590,22 @@
         if (Proto != null && Proto.mButtonName == "ChallengeBtn")
         {
             yield return new WaitForSecondsRealtime(0.1f);
+        }
+        // The step may have moved during the waits above, so its prototype is read again.
+        Proto = PrototypeManager.GetInstance().GetPrototype<TeachingPrototype>(LineTeachingID, true);
+        int waitPid = LineTeachingID;
+        int waitId = ++mTargetWaitId;
+        float waitEnd = Time.realtimeSinceStartup + TARGET_WAIT_SECONDS;
+        // CheckDoTeaching shows nothing for step 3, so that step never waits.
+        while (waitPid != 3 && Proto != null && IsTargetMissing(Proto)
+            && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return new WaitForSecondsRealtime(TARGET_CHECK_INTERVAL);
+            // The tutorial moved on, or a newer coroutine took over the wait.
+            if (LineTeachingID != waitPid || mTargetWaitId != waitId)
+            {
+                yield break;
+            }
         }
         // The returned bool is discarded.
         CheckDoTeaching();
